An open tile whose sun rays are all blocked close by gets a sun level of zero, so caves and sealed rooms receive no sun light at all, and there is no way to ask for anything softer. Let whoever sets up lighting choose a minimum share of full sun light, from 0 to 1, that every open tile receives. Tiles in full sun must stay at full level, darker tiles must keep their differences, and solid tiles must stay at zero. Values outside the range should be refused. Unless a minimum is chosen, lighting must come out exactly as today.

The sun level of a tile is the summed reach of its rays times `_sunRayFactor`, turned into a byte by scaling to 255, rounding and clamping. When every ray is stopped within `RayLightMinRange`, each gives nothing, the sum is zero and so is the byte. Nothing in that calculation can lift the result, so a sealed room is unlit by the sun however the manager is set up. That is a reasonable default, but a game may well want covered places to stay faintly readable.

The sun level is the right place for the minimum. The summary of `RayCast` says a tile's colour starts from its own sun light, adds the sun light in front of whatever its bounce rays hit, and carries the sun level in alpha. If I raised the colours there instead, alpha would still say zero while the colour said otherwise, and I would have to keep the two in step. Raising the stored level once lets the own light, the bounce light and alpha all follow from the same number. The bounce share therefore grows too, which I consider correct: a faintly lit wall should tint its surroundings faintly.

The existing clamp suggests a cheaper route, replacing the 0 in `Math.Max(0, ...)` with the minimum. I don't want that, because it flattens everything below the threshold. With a minimum of 0.2, a tile with a share of 0 and one with a share of 0.15 would both end at 51, and the soft gradient at a cave mouth would turn into a flat patch with a visible border. Instead I squeeze the rays' share into what the minimum leaves over: minimum plus share times one minus minimum.

Some values show the effect. Today a share of 0 gives 0, a share of 0.15 gives 38, 0.5 gives 128 and 1 gives 255. With a minimum of 0.2 the same shares give 51, 82, 153 and 255. The order is kept, full sun is untouched, and the dark end still has steps in it. With a minimum of 0 the formula is zero plus the share times one, which is the share itself, so the bytes are the ones produced now.

The setting is a property on the manager, `MinimumSunLight`, and starts at 0. Its setter refuses anything outside 0 to 1 with an `ArgumentOutOfRangeException`. I write the test as a negated range check so that NaN is refused as well; two separate comparisons for too low and too high would let it through, and casting the resulting level to an integer would then be meaningless.

`BuildRayChunk` takes the value into a local before it starts on the tiles. If someone changes the setting while a chunk is being built, that chunk is still built with a single minimum rather than having a seam across it. Chunks finished earlier keep their old levels, since I do not rebuild anything, and the property's comment says so. The lighting worker and the server world manager each construct their own `LightingManager`, so a program that wants the same look everywhere has to set the value on each instance, preferably before lighting begins.

Solid tiles need no new handling. The summary already promises them 0 and a null result for a wholly solid chunk, and the minimum only enters where an open tile's ray share becomes a byte. I reword that summary so it mentions the minimum and still states the rule for solid tiles.

A test should use a small chunk facade with a sealed hollow and an open column. With the default it should find 0 in the hollow; with 0.2 it should find 51 there, 255 for a tile none of whose rays is blocked, and 0 for the solid tiles. It should also check that two partly shaded tiles with clearly different shares remain different, and that the setter rejects a negative value, a value above 1 and NaN while accepting 0 and 1 themselves.

@@ -18,11 +18,33 @@
 		private const int SunGridLayer = 56 * 56;
 		private const int SunGridChunksY = 4;
 
+		private float _minimumSunLight;
+
+		/// <summary>
+		/// Share of full sun light, 0 to 1, that an open tile gets even when all its sun rays are
+		/// blocked. What the rays give is squeezed into the rest, so full sun stays full sun and
+		/// darker tiles keep their differences. 0, the default, leaves covered tiles without sun
+		/// light. Only chunks built after a change use the new value.
+		/// </summary>
+		public float MinimumSunLight {
+			get {
+				return _minimumSunLight;
+			}
+			set {
+				// Negated so that NaN is refused too.
+				if (!(value >= 0f && value <= 1f)) {
+					throw new ArgumentOutOfRangeException("value", value, "Minimum sun light must be between 0 and 1.");
+				}
+				_minimumSunLight = value;
+			}
+		}
+
 		/// <summary>
 		/// Sun level of every tile of a chunk, from how many of the sun rays leave it unblocked:
 		/// a ray blocked within RayLightMinRange gives nothing, one blocked between the min and
 		/// max range gives the share of that span it got through, one that gets out gives all.
-		/// Solid tiles get 0. Null when the whole chunk is solid.
+		/// Open tiles get at least MinimumSunLight, solid tiles get 0. Null when the whole chunk
+		/// is solid.
 		/// </summary>
 		private unsafe TileSun[] BuildRayChunk(ComputeState state, ChunkKey key, IChunkFacade facade) {
 			var solid = state.RaySolid;
@@ -65,6 +87,8 @@
 
 			var result = Allocator.TileSunAllocator.AllocateDirty();
 			var span = RayLightMaxRange - RayLightMinRange;
+			// Read once, so that a whole chunk is built with the same minimum.
+			var minimum = _minimumSunLight;
 			var data = _sunRaysData.Internal;
 			for (var y = 0; y < cl; y++) {
 				for (var z = 0; z < cl; z++) {
@@ -93,12 +117,20 @@
 							}
 							total += reach;
 						}
-						var level = total * _sunRayFactor;
-						result[tile].Lighting = (byte)Math.Max(0, Math.Min(255, (int)(level * 255f + 0.5f)));
+						result[tile].Lighting = SunLevelToByte(total * _sunRayFactor, minimum);
 					}
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Sun level of an open tile as stored, from the share of sun light its rays gave it. The
+		/// share is fitted between the minimum and full light; a minimum of 0 leaves it as it is.
+		/// </summary>
+		private static byte SunLevelToByte(float share, float minimum) {
+			var level = minimum + share * (1f - minimum);
+			return (byte)Math.Max(0, Math.Min(255, (int)(level * 255f + 0.5f)));
 		}
 
 		/// <summary>
